When a body for this fund detail packet ends in the middle of a string, the decoder stores whatever bytes were left as if they were the complete value. If the cut falls in the last string, FundManagerName, decoding even reports success, although the documentation promises an EndOfStreamException for a short body. A clipped rank or name looks like real data to whoever reads the field store.

A body that ends inside any of its strings should raise EndOfStreamException, and the cut-off value must not be stored. Complete bodies, including those with empty strings, must decode exactly as they do today.

DecodingBody reads eleven strings: six rank strings, FundParaname, FundStrSgshzt, FundFmanager, FundTrusteName and FundManagerName. Each one is read the same way. A length byte goes into a local, ReadBytes is called with that count, and the result goes straight through Encoding.Default into SetFieldData. Nothing compares the number of bytes received with the number the length byte announced.

That comparison matters because ReadBytes behaves differently from the other BinaryReader calls here. ReadSingle, ReadInt32 and ReadByte raise EndOfStreamException when the stream runs out, but ReadBytes returns a shorter array without complaint. The summary above the method says that a short body raises EndOfStreamException partway through. That holds for the fixed-size fields and the length bytes, but not for the contents of a string.

The worst case is the last string, because no later read can hit the end of the stream. Suppose the length byte of FundManagerName is 12 and the sender meant ABCDEFGHIJKL, but the body stops after ABCDE. Today ReadBytes returns 5 bytes, ABCDE is stored as the manager name, and the method returns true. With the check in place, the same input raises EndOfStreamException with the message "String field declares 12 bytes, but the body ends after 5.", and SetFieldData is not called for that field.

A cut in an earlier string is noticed today, but one step too late. Take FundIncomeRankYear3 with a length byte of 7 for the text 15/1200, where the stream ends after 15/1. The present code stores 15/1, which still looks like a valid rank, and only the following ReadSingle for FundIncomeYear4 raises the exception. With the new code the exception comes from the string itself, so the store keeps whatever it held before for FundIncomeRankYear3.

I want this rule in one place, so I move the string format into a private static helper, ReadPrefixedString. It reads the length byte, reads the bytes, checks the count and decodes. Repeating the check inline would mean eleven copies of the same if statement, and a string added later could easily miss it. The helper also makes the eleven byte-count locals unnecessary, and each string becomes a single SetFieldData line, like the float and int fields around it.

The helper returns a string and leaves the storing to the caller, so every FieldIndex stays visible in the sequence that defines the wire format. It also gives the ordering I need. C# evaluates the arguments before it makes the call, so an exception inside ReadPrefixedString means that SetFieldData never runs for the cut-off field.

Returning false for a short string would be the other obvious signal, since the method returns a bool. I prefer the exception because the summary already promises it and the neighbouring reads already raise it. Whatever handles a short body today probably has to deal with EndOfStreamException already. With a mixture, the way a failure is reported would depend on which field the cut happened to hit. It still has to be checked that the code calling DecodingBody copes with the exception when only the last string is incomplete, because that input counts as a success today.

I considered going further and holding back every store until the whole body has been read, so that a short body changes nothing at all. That would need a local for every field and a second pass over the same sequence, which is a much larger rewrite than this fault calls for. Fields in front of the cut are therefore still stored before the exception, as they are now. I say so in the summary, so that nobody takes the exception to mean that the store is untouched.

The edge cases are small. A length of 0 makes ReadBytes return an empty array, the count matches, and the result is an empty string as before, even when that length byte is the very last byte of the body. A length of 255 is the largest a byte can hold and needs no special treatment. A missing length byte still raises from ReadByte. For a complete string the count always matches, so the same bytes go through the same Encoding.Default call, and the order and number of bytes consumed do not change.

Some comments have to move with the code. The explanation of the length prefix, the empty string and the platform encoding now belongs to the helper, because it applies to all eleven strings and not only to the ranks. The summary of DecodingBody needs to cover the cut inside a string, and the file header should say that strings carry a length prefix and must arrive in full.

A test should feed a complete body and pin down that every string is stored unchanged and the result is true, with at least one zero-length string among them. It should then cut the same body inside FundManagerName and inside one of the rank strings, and expect EndOfStreamException both times with no store for the cut-off field. A cut exactly between the length byte and the first content byte is worth its own case, because ReadBytes then returns an empty array, which today would be stored as an empty name.

@@ -3,7 +3,8 @@
  * DllImportHelper.SetFieldData, keeping only Code on the packet. Its layout follows the same
  * sequence as the other fund detail packets up to FundFmanager, then ends with FundTrusteName and
  * FundManagerName strings. Fixed-size fields carry no length or tag, so the read order is the wire
- * format and must match the sender byte for byte.
+ * format and must match the sender byte for byte. Every string carries a one-byte length prefix and
+ * has to arrive in full.
  */
 using System.Text;
 using System.IO;
@@ -21,8 +22,10 @@
         public int Code;
 
         /// <summary>
-        /// Returns true whenever the reads complete. A short body raises EndOfStreamException from
-        /// BinaryReader partway through instead of returning false.
+        /// Returns true once every field has been read in full. A short body raises
+        /// EndOfStreamException partway through instead of returning false, also when it ends inside
+        /// a string. Fields in front of the cut are already stored by then; the field that was cut
+        /// off is not.
         /// </summary>
         protected override bool DecodingBody(BinaryReader br)
         {
@@ -36,31 +39,23 @@
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundAccunav, br.ReadSingle());
 
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundIncomeYear1, br.ReadSingle());
-            // Each rank string has a one-byte length prefix (0 to 255 bytes), and a zero length
-            // stores an empty string. Decoding uses Encoding.Default, so the result follows the
-            // platform's default encoding.
-            byte year1IncomeRankByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear1, Encoding.Default.GetString(br.ReadBytes(year1IncomeRankByteCount)));
+            // Each income float is followed by its length-prefixed rank string.
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear1, ReadPrefixedString(br));
 
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundIncomeYear2, br.ReadSingle());
-            byte year2IncomeRankByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear2, Encoding.Default.GetString(br.ReadBytes(year2IncomeRankByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear2, ReadPrefixedString(br));
 
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundIncomeYear3, br.ReadSingle());
-            byte year3IncomeRankByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear3, Encoding.Default.GetString(br.ReadBytes(year3IncomeRankByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear3, ReadPrefixedString(br));
 
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundIncomeYear4, br.ReadSingle());
-            byte year4IncomeRankByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear4, Encoding.Default.GetString(br.ReadBytes(year4IncomeRankByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear4, ReadPrefixedString(br));
 
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundIncomeYear5, br.ReadSingle());
-            byte year5IncomeRankByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear5, Encoding.Default.GetString(br.ReadBytes(year5IncomeRankByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear5, ReadPrefixedString(br));
 
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundIncomeYear6, br.ReadSingle());
-            byte year6IncomeRankByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear6, Encoding.Default.GetString(br.ReadBytes(year6IncomeRankByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear6, ReadPrefixedString(br));
             // The six pairs are followed by seven Nvgr floats, then FundIncomeYear, then two int
             // dates for founding and end.
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundNvgr4w, br.ReadSingle());
@@ -75,24 +70,38 @@
             DllImportHelper.SetFieldData<int>(Code, FieldIndex.FundFounddate, br.ReadInt32());
             DllImportHelper.SetFieldData<int>(Code, FieldIndex.FundEnddate, br.ReadInt32());
 
-            byte paranameByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundParaname, Encoding.Default.GetString(br.ReadBytes(paranameByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundParaname, ReadPrefixedString(br));
             // FundNav sits between the FundParaname and FundStrSgshzt strings, so it is read only
             // after the first length-prefixed string has been consumed.
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundNav, br.ReadSingle());
 
-            byte strSgshztByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundStrSgshzt, Encoding.Default.GetString(br.ReadBytes(strSgshztByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundStrSgshzt, ReadPrefixedString(br));
 
-            byte fManagerByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundFmanager, Encoding.Default.GetString(br.ReadBytes(fManagerByteCount)));
-            // The last two strings fill FundTrusteName and FundManagerName. Each string's length
-            // byte is read immediately before its bytes.
-            byte trusteNameByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundTrusteName, Encoding.Default.GetString(br.ReadBytes(trusteNameByteCount)));
-            byte managerNameByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundManagerName, Encoding.Default.GetString(br.ReadBytes(managerNameByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundFmanager, ReadPrefixedString(br));
+            // The last two strings fill FundTrusteName and FundManagerName. No read follows them, so
+            // only the check in ReadPrefixedString notices a body that ends inside the final one.
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundTrusteName, ReadPrefixedString(br));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundManagerName, ReadPrefixedString(br));
             return true;
+        }
+
+        /// <summary>
+        /// Reads one string of the body: a one-byte length (0 to 255) and then that many bytes. A
+        /// zero length gives an empty string. Decoding uses Encoding.Default, so the result follows
+        /// the platform's default encoding.
+        /// </summary>
+        private static string ReadPrefixedString(BinaryReader br)
+        {
+            byte byteCount = br.ReadByte();
+            byte[] bytes = br.ReadBytes(byteCount);
+            // At the end of the stream ReadBytes returns a shorter array instead of raising, unlike
+            // the fixed-size reads, so the announced length has to be compared here.
+            if (bytes.Length < byteCount)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "String field declares {0} bytes, but the body ends after {1}.", byteCount, bytes.Length));
+            }
+            return Encoding.Default.GetString(bytes);
         }
     }
 }
